In the report designer, ticking a slicer for a field that is not itself selected has no effect: the field is left out on save and the slicer goes with it, without warning. The two ticks should stay consistent, so what the grid shows is what gets saved.

The grid offers SELECTED and SLICER as two independent tick columns, but saving treats them as dependent. The list built in the OK handler keeps only rows whose SELECTED is true and reads SLICER from those rows alone. A row with SELECTED false and SLICER true is therefore a state the grid accepts and the save discards. With a field "City" at SELECTED false, ticking its slicer today yields no FieldRec for City at all. The user has asked for a slicer and gets neither the slicer nor the field, and nothing says so.

I want the grid to rule that state out as it is edited. Ticking SLICER sets SELECTED on the same row, and clearing SELECTED clears SLICER. City then ends up with both ticks and is saved with fldSlicer true. In the other direction, a row at true/true whose SELECTED is cleared becomes false/false; it is left out of the save as before, but no longer displays a slicer it won't get. The cost is that ticking the field again does not bring the slicer back, which seems fair for a tick the user can see. Widening the save condition to accept either tick would be shorter, but it would save a field the grid shows as unselected, so I prefer to correct the ticks themselves.

The view's CellValueChanged event suits this, since it carries the row handle and the new value. Setting the partner cell probably raises it again, but the follow-up is SELECTED true or SLICER false, and neither triggers anything further. A tick still in its editor matters too: the partner tick may only appear once that value is posted. The OK handler already calls PostEditor before it reads the rows, so a slicer ticked as the very last action should still bring its field along. The comment there should say so, because the call now matters for two reasons.

A test should tick a slicer on an unselected row, press OK straight away and expect the field in the report with its slicer set. A second should clear SELECTED on a row with both ticks and expect SLICER to be false. Clearing only a slicer must leave the field selected, and ticking only a field must not add a slicer.

@@ -67,6 +67,20 @@
             });
             // FIELD is read-only in the grid, so only the two tick columns can be edited.
             gridViewFields.Columns[0].OptionsColumn.AllowEdit = false;
+            // Only selected fields are saved, so a slicer tick selects its field, and clearing a
+            // field clears its slicer. The value set here can raise the event again, but it
+            // matches neither branch, so it ends there.
+            gridViewFields.CellValueChanged += (sender, e) =>
+            {
+                if (e.Column.FieldName == "SLICER" && Equals(e.Value, true))
+                {
+                    gridViewFields.SetRowCellValue(e.RowHandle, "SELECTED", true);
+                }
+                else if (e.Column.FieldName == "SELECTED" && Equals(e.Value, false))
+                {
+                    gridViewFields.SetRowCellValue(e.RowHandle, "SLICER", false);
+                }
+            };
             gridFields.MainView = gridViewFields;
             gridFields.DataSource = _fields;
             gridFields.SetBounds(12, 72, 436, 200);
@@ -176,7 +190,8 @@
                 return;
             }
             // PostEditor commits a tick that is still being edited to _fields; without it, the
-            // last click could be missing from the saved fields.
+            // last click could be missing from the saved fields. It also raises CellValueChanged,
+            // so a slicer ticked last still selects its field.
             gridViewFields.PostEditor();
             List<FieldRec> fields = _fields.Rows.Cast<DataRow>().Where(r => (bool)r["SELECTED"])
                 .Select(r => new FieldRec { fldName = (string)r["FIELD"], fldSlicer = (bool)r["SLICER"] }).ToList();
